When the sales order is accepted and more than one packing slip is created, only the newest slip is checked for returned non-stocked goods. Returns on any earlier slip are never shown to the user, emailed or recorded. Every packing slip created on the accept should be checked, each slip once. The user should see one message grouped by packing slip number. Each slip with returns should get its own email, PDF and return record. Each reported line should show the quantity on that slip. A slip line whose order line is not on the form must not be reported against some other line.

Today CheckForNonStockReturns takes the list of packing slip oids that HandleAccept gets back from SalesOrderCreatePackingSlipsIfRequired. It then reads only the last one, packingSlipOids[packingSlipOids.Count-1]. The comment above that line admits it: for a list of 101 and 102 only 102 is checked. Everything after that works on that one slip. The negative-line scan runs on it, the message box shows its lines, and the email, PDF and RecordNonStockReturn call are all tied to it. So whenever one accept produces several slips, any non-stocked return on an earlier slip goes unreported. Nobody is told to send the goods back, and no return request is emailed.

My fix is to split the method into three parts that follow the work it already does. CheckForNonStockReturns keeps its early return on an empty list, the two EndEdit calls and the setup of soDR and soLineDT. It then walks every oid in the list. A new GetNonStockReturnMessage takes one oid and does what the old body did between loading the packing slip data set and finishing the line loop. It returns that slip's message and hands back the slip header through an out parameter. A new SendNonStockReturn takes the order header, the slip oid, the slip header and the slip's message, and runs the old email code: contact point lookup, branch manager fallback, signature, PDF, communication, EmailCommunication and RecordNonStockReturn.

Because the new method boundaries fall between existing lines at the same nesting depth, the long nested line loop and the email block stay as they are. I replace the method's middle and its tail rather than rewriting the whole thing. That keeps the stock control, misc stock, kit, freight inwards and receipt tests exactly as they are now.

I chose one combined message box with a separate email per slip. The alternative is one message box per slip, which would stack several modal dialogs on the user after an accept. The email side has to stay per slip. The PDF is built from a single oid, the sender is psDR.Staff, and both the subject and the return key join the order code with psDR.PackingSlipNo. Merging slips there would mix staff members and lose the per-slip key.

On screen, each slip's lines are headed by "Packing Slip " plus the trimmed slip number. The email body stays that slip's lines plus the signature, as before. The title "Please return to the Supplier. Consider a re-stocking fee." does not change.

To keep order and messages together, the loop fills three parallel lists: oids, slip headers and messages. Only slips whose message is not empty go into them. If none of the slips has anything to report, no message box, email or return record appears, the same as the old empty-msg return. I also keep a list of oids already checked. A repeated oid in the ArrayList would otherwise send a second email and record a second return for the same slip. The oid is still read with the same (int) cast the old code used.

The matching of a slip line to its order line has a real fault. soLineDR is set to each undeleted row as the inner loop goes and is only left alone on a match. If no row matches psLineDR.SalesOrderLine, soLineDR ends up as the last undeleted row, not null. The "soLineDR != null" test then passes, and the stock tests, the description and even the receipt query run against an unrelated line. I replace that loop with FindSalesOrderLine. It returns the undeleted row with the given oid, or null, so an unmatched slip line is simply not reported.

The reported quantity needs the same per-slip view. The old code printed -soLineDR.DeliveredToday. With a single slip that is the order line's whole return for the day. Once several slips are reported, a line whose return is split across two of them would show the full day's figure under each slip. I print the negated quantity of the slip line itself, through Convert.ToDecimal so the expression does not depend on how the slip line wrapper types Quantity. The eligibility condition, soLineDR.DeliveredToday <= 0 together with the kit and stock policy tests, stays as it is.

Take two example accepts. In the first, psOids is 101 then 102. Slip 101 has -2 of a non-stocked line with an earlier receipt, and slip 102 has only positive lines. Today only 102 is scanned, msg stays empty and the method returns silently, so the return on 101 is lost. With the new lines, 101 is scanned first. The user sees a "Packing Slip" heading with 101's number, followed by "2.0 of" the line description and the bracketed purchase order and delivery note. Slip 101 gets its own email with its PDF and a return record keyed on the order code and its slip number. Slip 102 gives an empty message and produces nothing.

In the second, a single slip holds a negative line that points at an order line oid the form's table does not hold. Today it would be checked, and possibly reported, under the description of whatever line happens to be last in the table. With the new lines it is skipped.

The contact point fallback now runs per slip. When neither the slip's staff member nor the branch manager has an email contact point, SendNonStockReturn returns for that slip only, and the loop goes on to send the other slips. I update that comment. I also update the method summary, the header comment at the top of the file that speaks of "the newest packing slip", and the comment in HandleAccept just before the call. The PDF comment, "built from this single packing slip only", stays true, because SendNonStockReturn still adds only the oid it is given.

Nothing outside the file calls these methods. HandleAccept still passes psOids only when it is non-null and non-empty. The signature of CheckForNonStockReturns is unchanged, and the new helpers are private.

A test should pin down four things. An accept that creates two slips, each with an eligible negative line, gives one message with both slip numbers and two return records. A repeated oid in the list yields a single record. A slip line whose order line is missing from the form is not reported. The quantity shown is the slip line's own quantity, negated.

@@ -2,8 +2,9 @@
  * Runs the sales order form's accept and cancel actions, its line add, edit, delete and
  * not-delivered actions, and the opening of related packing slip, invoice and purchase order
  * forms. Accept commits pending grid edits, renumbers the lines, runs the invoice-date and account
- * checks, saves the order, creates packing slips and may invoice them. It then checks the newest
- * packing slip for returned non-stocked goods and emails a return request. Line actions work
+ * checks, saves the order, creates packing slips and may invoice them. It then checks every
+ * packing slip created on that accept for returned non-stocked goods and emails a return request
+ * for each slip that has them. Line actions work
  * directly on the form's SalesOrderLine table and pass rows to a modal line editor. The editor's
  * callbacks re-sort, renumber and re-total the lines, while packing slip edits are copied back
  * into the form's own PackingSlip table.
@@ -29,8 +30,9 @@
 	{
 		/// <summary>
 		/// Reports negative packing slip lines for non-stocked goods that came from a supplier
-		/// delivery, shows them to the user, and, when an email contact point can be found, emails
-		/// the packing slip PDF and records a non-stock return.
+		/// delivery on every packing slip in the list, shows them to the user in one message
+		/// grouped by packing slip number, and, for each slip with returns for which an email
+		/// contact point can be found, emails that slip's PDF and records a non-stock return.
 		/// </summary>
 		private void CheckForNonStockReturns(ArrayList packingSlipOids)
 		{
@@ -46,11 +48,55 @@
 			SalesOrderDR soDR = new SalesOrderDR(this.DataSet);
 			DataTable soLineDT = this.DataSet.Tables["SalesOrderLine"];
 
-			// Only the last oid is examined, so for a list of [101, 102] only packing slip 102 is
-			// checked.
-			int packingSlipOid = (int)packingSlipOids[packingSlipOids.Count-1];
+			// Every packing slip in the list is examined in the order given, so for a list of
+			// [101, 102] both slips are checked. An oid that appears more than once is only
+			// examined once, so a slip is never emailed or recorded twice.
+			List<int> checkedOids = new List<int>();
+			List<int> returnOids = new List<int>();
+			List<PackingSlipDR> returnSlips = new List<PackingSlipDR>();
+			List<String> returnMsgs = new List<String>();
+			String screenMsg = String.Empty;
+			foreach (object o in packingSlipOids)
+			{
+				int packingSlipOid = (int)o;
+				if (checkedOids.Contains(packingSlipOid))
+					continue;
+				checkedOids.Add(packingSlipOid);
+
+				PackingSlipDR psDR;
+				String msg = GetNonStockReturnMessage(packingSlipOid, soLineDT, out psDR);
+				if (String.IsNullOrEmpty(msg))
+					continue;
+				returnOids.Add(packingSlipOid);
+				returnSlips.Add(psDR);
+				returnMsgs.Add(msg);
+				// On screen each slip's lines are headed by its packing slip number, so the user
+				// can tell which slip the goods are to be returned against.
+				screenMsg = HelperString.AddLine(screenMsg, "Packing Slip " + psDR.PackingSlipNo.ToString().Trim());
+				screenMsg = HelperString.AddLine(screenMsg, msg);
+			}
+			// With nothing to report on any slip, no message box, email or return record is
+			// produced.
+			if (String.IsNullOrEmpty(screenMsg))
+				return;
+			MessageBox.Show(	screenMsg, "Please return to the Supplier. Consider a re-stocking fee." );
+
+			// Each slip with returns gets its own email, PDF and return record.
+			for (int i = 0; i < returnOids.Count; i++)
+			{
+				this.SendNonStockReturn(soDR, returnOids[i], returnSlips[i], returnMsgs[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the lines to report for one packing slip: negative lines for non-stocked goods
+		/// that came from a supplier delivery. Returns an empty string when there is nothing to
+		/// report, and hands back the packing slip header through psDR.
+		/// </summary>
+		private String GetNonStockReturnMessage(int packingSlipOid, DataTable soLineDT, out PackingSlipDR psDR)
+		{
 			System.Data.DataSet psDS = rService.GetPackingSlipDataSet(packingSlipOid);
-			PackingSlipDR psDR = new PackingSlipDR(psDS.Tables[0].Rows[0]);
+			psDR = new PackingSlipDR(psDS.Tables[0].Rows[0]);
 			
 			String msg = String.Empty;
 			foreach (DataRow dr in psDS.Tables["PackingSlipLine"].Rows)
@@ -61,19 +107,9 @@
 					// Only negative quantities, which are goods coming back, are considered.
 					if (psLineDR.Quantity < 0)
 					{
-						//	find the sales order line
-						SalesOrderLineDR soLineDR = null;
-						foreach (DataRow dr2 in soLineDT.Rows)
-						{
-							if (dr2.RowState != DataRowState.Deleted)
-							{
-								soLineDR = new SalesOrderLineDR(dr2);
-								if (psLineDR.SalesOrderLine == soLineDR.Oid)
-								{
-									break;
-								}
-							}
-						}
+						//	find the sales order line; a slip line whose order line is not on the
+						//	form gives null and is left out rather than matched to another line
+						SalesOrderLineDR soLineDR = FindSalesOrderLine(soLineDT, psLineDR.SalesOrderLine);
 						// The line must have nothing delivered today or a negative figure, and
 						// must not be a kit.
 						if (soLineDR != null && soLineDR.DeliveredToday <= 0 && !soLineDR.StockIsKit )
@@ -110,9 +146,9 @@
 										// is no delivery note to return the goods against.
 										if (dt != null && dt.Rows.Count > 0)
 										{
-											// DeliveredToday is negative for a return, so a value
-											// of -2 is shown as 2.0.
-											decimal qty = -soLineDR.DeliveredToday;
+											// The quantity on this slip line is negative for a
+											// return, so a value of -2 is shown as 2.0.
+											decimal qty = -Convert.ToDecimal(psLineDR.Quantity);
 											msg = HelperString.AddLine( msg, (qty).ToString("#,##0.0")
 												+ " of " + soLineDR.StockCodeDescriptionAndClientNotes
 												+ "[" + HelperObject.ObjectToString(dt.Rows[0][0] + "]")	);
@@ -124,10 +160,33 @@
 					}
 				}
 			}
-			// With nothing to report, no message box, email or return record is produced.
-			if (String.IsNullOrEmpty(msg))
-				return;
-			MessageBox.Show(	msg, "Please return to the Supplier. Consider a re-stocking fee." );
+			return msg;
+		}
+
+		/// <summary>
+		/// Returns the form's undeleted sales order line with the given oid, or null when the
+		/// form holds no such line.
+		/// </summary>
+		private SalesOrderLineDR FindSalesOrderLine(DataTable soLineDT, int salesOrderLineOid)
+		{
+			foreach (DataRow dr in soLineDT.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+				{
+					SalesOrderLineDR soLineDR = new SalesOrderLineDR(dr);
+					if (soLineDR.Oid == salesOrderLineOid)
+						return soLineDR;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Emails one packing slip's non-stock return request with that slip's PDF and records
+		/// the return, when an email contact point can be found for it.
+		/// </summary>
+		private void SendNonStockReturn(SalesOrderDR soDR, int packingSlipOid, PackingSlipDR psDR, String msg)
+		{
 
 			// The email goes to the packing slip staff member's email contact point, or else to
 			// the branch manager of the order's branch.
@@ -146,7 +205,8 @@
 				}
 			}
 			// When neither contact point is set, the user still sees the message but no
-			// communication or return record is made.
+			// communication or return record is made for this slip; the other slips with
+			// returns are still sent.
 			if (cp == 0)
 				return;
 
@@ -423,7 +483,7 @@
 					}
 				}
 				// Returned non-stocked goods are only checked when packing slips were created on
-				// this accept.
+				// this accept, and then every slip created is checked.
 				if (psOids != null && psOids.Count > 0)
 					CheckForNonStockReturns(psOids);
 
